EffectBlinking can only blink at one steady rhythm: the wait between two toggles is the same at the start of the blinking time as just before it runs out. That is poor as a warning, because the player sees that something is happening but not that it is about to happen. We want a blink that can change pace over its duration, typically starting slow and quickening as the end approaches, on a chosen display object and with its starting pace respected from the very first toggle. Existing blinks must look and time exactly as they do now.

The rhythm comes from a single value. In update, when _blinkingDelayWait drops to zero or below, it is refilled with blinkingDelay and _colorApplied flips. Nothing in that refill looks at how much blinkingTime is left, so the last phase is as long as the first. For a hit flash that is fine. For a countdown it is a waste, because the component already knows how close the end is and never shows it.

A caller could fake the quickening by lowering blinkingDelay from outside as time passes, since the field is public. That would give every warning its own little timer running beside the one here, and the two would have to agree on game speed. The component owns the countdown, so the pace belongs here. I add a second delay, blinkingDelayEnd, and let the refill move from blinkingDelay towards it in proportion to the blinking time that remains. A linear move is the easiest to predict, and a caller can tune it with just the two ends.

The proportion needs the full length, and blinkingTime does not hold it, since it counts down. Storing the length once when the component is created would be fragile: blinkingTime is a public field and the factories assign it afterwards. So update keeps the largest blinkingTime it has seen, in _blinkingTimeTotal, and does so before anything is subtracted. The first update therefore records the whole duration. If someone raises blinkingTime during the blink, the pace falls back to match the new remainder, and if the new value exceeds the old total, the quickening starts over from blinkingDelay. Both seem the natural reading of extending a countdown.

The default has to leave everybody alone. Many callers rely on the plain blink, and the square wave warning sets blinkingDelay to 3 right after adding the component. I make blinkingDelayEnd default to -1 and treat any negative value as "no change of pace", in which case getNextDelay returns blinkingDelay exactly, with no arithmetic on it. Zero cannot be the off value, because a delay of zero is meaningful: the wait is already spent at the next update, so the tint toggles on every update.

Take a blinkingTime of 60 at speed 1 with a starting delay of 8. Suppose the toggle happens on the eighth update, when 53 is left because the subtraction for that update comes later. The present lines refill the wait with 8, and they would still refill it with 8 at a toggle with only 2 left. With an end delay of 2, the new lines give 2 + 6 * 53 / 60, which is 7.3, at the first of these and 2 + 6 * 2 / 60, which is 2.2, at the second. With blinkingDelay at 2 and blinkingDelayEnd untouched, both the present and the new lines refill with 2 every time.

There is one division to watch. If a blink is given a blinkingTime of zero or less, _blinkingTimeTotal stays at 0, and a toggle on that single update would divide by it. A game speed high enough to use up the wait at once could get there, so getNextDelay returns blinkingDelayEnd in that case. An end delay longer than the starting one needs no special treatment, as the same formula simply slows the blink down. Game speed needs none either: the ratio compares blinkingTime with its own earlier value, whichever step it drops by.

Setting fields after creation leaves the very first wait out of step. That wait is probably filled at construction from the default of 2, so a starting delay of 8 would only count from the second phase on. For a slow start that is a visible hiccup. Correcting it for every caller would shift the first toggle of the square wave warning, which must keep its timing. So I give the new mode its own factory, addToActorAccelerating, which builds on addToActorWithSpecificMc and also writes _blinkingDelayWait. Being a static member of the class, it may touch that private field, and no other caller is affected.

The factory takes the display object explicitly, since a warning often concerns one part of an actor. Its two delays are required parameters: a call that asks for a change of pace should say from what to what. The class summary also needs a sentence, because it describes toggling every blinkingDelay without exception.

A test should pin the steady case first: with blinkingDelayEnd left alone, the toggles fall on the same updates as today. Then, for 60 with delays 8 and 2 at speed 1, the first toggle should fall on the eighth update and the gaps between toggles should never grow. Raising blinkingTime in the middle should lengthen the next wait, and a blinkingTime of zero with an end delay set should finish on its first update without producing an invalid wait.

@@ -3,18 +3,24 @@
 /// while blinkingTime counts down. When blinkingTime runs out, the tint is cleared, callbackOnEnd
 /// runs, and the component removes itself. Both counters drop by game speed, or by 1 when
 /// useGameSpeed is off.
+/// When blinkingDelayEnd is set, the delay moves from blinkingDelay to blinkingDelayEnd as
+/// blinkingTime runs out, so that the blink can quicken towards its end.
 /// </summary>
 public  class EffectBlinking : ActorComponent 
 {
     public DisplayObject visualToBlink;
     public float blinkingTime = 60;
     public float blinkingDelay = 2; //2 frames of change
+    // Delay reached when blinkingTime runs out. Negative keeps blinkingDelay all along.
+    public float blinkingDelayEnd = -1;
     public uint color = 0xFFFFFF;
     public bool useGameSpeed = true;
 
     public Callback callbackOnEnd;
 
     float _blinkingDelayWait;
+    // Largest blinkingTime seen so far, the full length that the remaining time is compared to.
+    float _blinkingTimeTotal = 0;
     bool _colorApplied;
 
 	public EffectBlinking() : base() 
@@ -28,10 +34,13 @@
     public override void update()
     {
         base.update();
+        // blinkingTime can be set or extended after creation, so the total is followed here.
+        if (blinkingTime > _blinkingTimeTotal)
+            _blinkingTimeTotal = blinkingTime;
         _blinkingDelayWait -= useGameSpeed ? GameSpeed.getSpeed() : 1;
         if (_blinkingDelayWait <= 0)
         {
-            _blinkingDelayWait = blinkingDelay;
+            _blinkingDelayWait = getNextDelay();
             _colorApplied = !_colorApplied;
             if (_colorApplied)
             {
@@ -52,6 +61,21 @@
                 callbackOnEnd.call();
             destroyAndRemoveFromActor();
         }
+    }
+
+    /// <summary>
+    /// Delay to wait before the next toggle: blinkingDelay, or a value between blinkingDelay and
+    /// blinkingDelayEnd in proportion to the blinking time that remains.
+    /// </summary>
+    float getNextDelay()
+    {
+        if (blinkingDelayEnd < 0)
+            return blinkingDelay;
+        // No blinking time was ever given, so the blink is already at its end.
+        if (_blinkingTimeTotal <= 0)
+            return blinkingDelayEnd;
+        float remaining = blinkingTime / _blinkingTimeTotal;
+        return blinkingDelayEnd + (blinkingDelay - blinkingDelayEnd) * remaining;
     }
 
     public override void destroy()
@@ -78,4 +102,18 @@
         e.visualToBlink = displayObject;
         return e;
     }
+
+    /// <summary>
+    /// Blinks displayObject with a delay that goes from delayStart to delayEnd over blinkingTime.
+    /// A delayEnd above delayStart slows the blink down instead.
+    /// </summary>
+    public static EffectBlinking addToActorAccelerating(Actor actor, DisplayObject displayObject, int blinkingTime, float delayStart, float delayEnd, uint color = 0xFFFFFF)
+    {
+        var e = addToActorWithSpecificMc(actor, displayObject, blinkingTime, color);
+        e.blinkingDelay = delayStart;
+        e.blinkingDelayEnd = delayEnd;
+        // The first wait also has to use delayStart, not the default delay.
+        e._blinkingDelayWait = delayStart;
+        return e;
+    }
 }
